EquivalentBevelMeshComponent describes a tooth only in the normal plane. Anyone who needs the transverse section of a helical gear has to convert by hand, remembering which way the helix cosine goes, and a thickness known in the transverse plane has to be multiplied out before it can be stored.

The component should itself report its transverse module, transverse pressure angle, transverse thickness, reference diameter, base diameter and base helix angle, and accept a thickness given in the transverse plane. Angles stay in radians. The existing properties, and the set of mapped ones, must stay as they are.

The component is a plain holder. The properties for tooth count, pressure angle, module, helix angle and thickness each return a field and store whatever they are given. Module, pressure angle and thickness are all normal-plane values, and nothing about these properties relates one to another. That is enough to record a tooth form, but not enough to answer the first questions asked of a helical one: how large the gear is, how wide the tooth is in the plane of rotation, and where the involute starts.

All of those answers follow from values already stored here. Dividing the normal module by the cosine of the helix angle gives the transverse module, and multiplying that by the tooth count gives the reference diameter. The tangent of the normal pressure angle divided by the same cosine gives the tangent of the transverse pressure angle, whose cosine then scales the reference diameter down to the base diameter. The inputs live together on one object, so the conversions belong there too.

The need is not theoretical. The thickness helper elsewhere in the program assigns NormalThickness as a transverse thickness times Math.Cos of HelixAngle, spelling out the conversion at the point of use. That line also settles the unit question, because the helix angle goes straight into Math.Cos and must therefore be in radians. I keep that convention and state it in the comments of the methods that return angles. The helper line keeps compiling and keeps its result, since the setter it uses is untouched.

Take a gear with 20 teeth, normal module 3, normal pressure angle of 20 degrees, helix angle of 30 degrees and normal thickness 4.5, with both angles held as radians. Today the component gives back exactly those numbers and no more. With the new methods it also reports a transverse module of about 3.464, a reference diameter of about 69.28, a transverse pressure angle of about 0.398 radians, a base diameter of about 63.87, a transverse thickness of about 5.196 and a base helix angle of about 0.489 radians. Handing 5.196 back in as a transverse thickness stores about 4.5 as the normal one.

A spur gear is the useful second case. With the helix angle at zero the cosine is 1, so the transverse module is 3, the reference diameter is 60 and the transverse thickness is 4.5, the same as the normal one. The base diameter is about 56.38 and the base helix angle is zero. Code that mixes up the two planes looks right on a spur gear and goes wrong only once a helix appears, which is why I want the direction of the division written once, beside the data.

I considered exposing these as read-only properties, which would read a little more naturally next to the existing ones. The stored properties carry the MappedProperty tag, though, so something probably walks the properties of this type to copy or save them. Derived values should not turn up in that walk, because they would be redundant in the output and impossible to assign on the way back. Methods with a Get prefix make it clear that the result is computed, and they leave the property surface exactly as it is.

The transverse thickness also needs a way in. A settable property is tempting but treacherous: in an object initialiser its result would depend on whether HelixAngle had been assigned before it. An explicit SetTransverseThickness method has to be called on a finished object, and its comment says that the conversion uses the current helix angle. If the helix angle changes afterwards, the normal thickness stays put and the transverse one moves, which fits a class whose stored quantity is the normal thickness.

Caching the results in extra fields would be the wrong trade. Every input has a public setter, so each of those setters would have to invalidate the cached values, all to save a handful of trigonometric calls. Computing on demand keeps the simple storage model and cannot go stale.

On edge cases, a component with nothing assigned has zeros everywhere, and the formulas then give zero for every quantity without any division by zero, because the cosine of a zero helix is 1. A negative helix angle leaves the module, diameters and thickness unchanged and flips only the sign of the base helix angle. A helix close to a right angle sends the transverse values towards enormous numbers, but that is not a gear, and the existing setters accept it without complaint, so I add no check. Thickness at diameters other than the reference one is left out, since it behaves differently for internal and external teeth and deserves its own treatment.

Tests should pin the helical example above within a small tolerance, the spur case where both planes agree, and a round trip that sets a transverse thickness and reads it back. One more should confirm that setting the transverse thickness changes NormalThickness and leaves the module and helix angle alone. The file comment also needs a sentence on the transverse values, and Math requires the System namespace to be imported.

@@ -3,8 +3,11 @@
  * internal/external type, normal pressure angle, normal module, helix angle and normal thickness.
  * Each value sits in its own field behind a MappedProperty-tagged property. The copying
  * constructor takes every value except thickness from an existing EquivalentSpurMeshComponent, so
- * one tooth form can be paired with a new thickness.
+ * one tooth form can be paired with a new thickness. The stored values describe the normal plane;
+ * transverse-plane values, diameters and the base helix angle are computed from them on demand and
+ * are not mapped. All angles are in radians.
  */
+using System;
 using CALLEMEX.Geometry.TwoD;
 
 namespace CALLEMEX
@@ -48,6 +51,22 @@
 			set { unsignedNumberOfTeeth = value; }
 		}
 
+		/// <summary>
+		/// Diameter of the reference circle: tooth count times transverse module.
+		/// </summary>
+		public double GetReferenceDiameter()
+		{
+			return UnsignedNumberOfTeeth * GetTransverseModule();
+		}
+
+		/// <summary>
+		/// Diameter of the base circle, from which the involute flanks start.
+		/// </summary>
+		public double GetBaseDiameter()
+		{
+			return GetReferenceDiameter() * Math.Cos(GetTransversePressureAngle());
+		}
+
 		[MappedProperty("IsLeftHanded")]
 		public bool IsLeftHanded
 		{
@@ -69,11 +88,27 @@
 			set { normalPressureAngle = value; }
 		}
 
+		/// <summary>
+		/// Pressure angle in the transverse plane, in radians.
+		/// </summary>
+		public double GetTransversePressureAngle()
+		{
+			return Math.Atan(Math.Tan(NormalPressureAngle) / Math.Cos(HelixAngle));
+		}
+
 		[MappedProperty("NormalModule")]
 		public double NormalModule
 		{
 			get { return normalModule; }
 			set { normalModule = value; }
+		}
+
+		/// <summary>
+		/// Module in the transverse plane; equals the normal module when there is no helix.
+		/// </summary>
+		public double GetTransverseModule()
+		{
+			return NormalModule / Math.Cos(HelixAngle);
 		}
 
 		[MappedProperty("HelixAngle")]
@@ -83,11 +118,35 @@
 			set { helixAngle = value; }
 		}
 
+		/// <summary>
+		/// Helix angle on the base cylinder, in radians, with the same sign as the helix angle.
+		/// </summary>
+		public double GetBaseHelixAngle()
+		{
+			return Math.Asin(Math.Sin(HelixAngle) * Math.Cos(NormalPressureAngle));
+		}
+
 		[MappedProperty("NormalThickness")]
 		public double NormalThickness
 		{
 			get { return normalThickness; }
 			set { normalThickness = value; }
 		}
+
+		/// <summary>
+		/// Tooth thickness on the reference circle, measured in the transverse plane.
+		/// </summary>
+		public double GetTransverseThickness()
+		{
+			return NormalThickness / Math.Cos(HelixAngle);
+		}
+
+		/// <summary>
+		/// Stores a transverse thickness as the normal thickness, using the current helix angle.
+		/// </summary>
+		public void SetTransverseThickness(double transverseThickness)
+		{
+			NormalThickness = transverseThickness * Math.Cos(HelixAngle);
+		}
 	}
 }
